When two players each gain followers in the same frame, only the one reported last is checked for the follow stunt. The other loses its score, even if the last one matches no leader category and earns nothing. Every leader who gains followers in a frame should be checked after that frame's updates, in the order they were first reported, and no more than once however often they are reported. What a single leader earns must stay as it is. The makeup bonus rule should also stand apart from the rest of the leader check, where it is now deeply nested.

The stunt works in two steps. `OnLeaderFollowed` only notes which player was reported, and `LateUpdate` does the scoring once the frame's updates are over. The note is a single field, `m_newLeader`, and the handler assigns to it unconditionally. A second report in the same frame therefore overwrites the first, and `LateUpdate` calls `CheckLeader` for whoever is left. The header comment admits this: only the last player reported in a frame is checked.

That is a poor rule for a score. Which leader gets paid depends on the order of events inside one frame, which no player can see or influence. It is worse than picking one of two winners, because the handler does not look at the category at all. A leader who matches nothing can displace one who was due an award, and then nobody scores.

Take a leader A whose current makeup variant is "rudolf", with a makeup descriptor for that variant worth 2000, and a leader B of a category that has no descriptor. Both gain a follower in one frame, A first. Under the present lines `m_newLeader` holds A, then B; `CheckLeader` runs for B only, and A's 2000 is never added. With a list of pending players the frame ends with A and B both recorded, A receives its 2000 and B is checked and receives nothing.

The obvious shortcut is to score straight from the handler, which would need no storage. I reject it because the delay is deliberate: scoring is meant to happen once, after the frame's updates. A leader joined twice in a frame could otherwise be paid at each report, with a follower count that is still changing. Keeping the deferral and widening the storage from one player to several fixes the loss without touching that timing.

The single field also gives one property for free: a leader reported three times in a frame is scored once. A plain list would break that, so the handler adds a player only if `m_newLeaders` does not already contain it. For the sequence A, B, A the present code ends up with A and forgets B; the new code holds A, B and scores each once, in that order. I choose a list over a hash set because the order of awards should be predictable, and a linear search is fine for the handful of leaders a frame can probably produce.

In `LateUpdate` I take each player off the front of the list before checking it. Walking the list and clearing it at the end looks simpler, but if the check for the second leader threw an exception, the clear would be skipped and the first leader would be paid again on every following frame. Removing first means nobody can be paid twice for one report. The price is that a leader whose check throws is not tried again next frame, whereas today it stays in `m_newLeader` and is retried. I think dropping it is the better outcome, since the same failure would most likely just repeat.

Taking from the front also copes with the list changing during the pass. If adding a score were to disable the component, `OnDisable` empties the list and the loop simply stops. If it were to cause another leader report, that report would be handled in the same pass, where today it is wiped by the assignment to null. I doubt that awarding points leads to a new follow, but it is worth a quick check of what the manager does.

The truth test on the player has to stay, now applied to each entry. It is what skips a player destroyed between the report and `LateUpdate`, and with several entries it must skip only that one and go on to the next. `OnDisable` must likewise drop everything pending, so that nothing recorded before a disable is scored after the component is enabled again.

The makeup rule sits inside the leader check, under a length test, a component test, a loop and a comparison, and it leaves the method with a bare return from the bottom of that nest. Now that the check runs for several leaders in one pass, I want it to be plain that this exit finishes one leader and not the whole frame. Moving the rule into `ScoreMakeup`, which reports whether it awarded anything, leaves a short condition at the call and lets the follower count take over when the answer is false.

That move must not alter any award. `StuntManager` sets up this stunt with an empty makeup array and a single follower descriptor, so the empty case is in real use. `ScoreMakeup` returns false for it before it reads the player's model, just as the present length test avoids the lookup. A model without a `ModelMakeup` component and a variant that matches no descriptor also give false, and the first matching descriptor still wins.

Tests should pin down two matching leaders reported in one frame, both paid in report order; a matching leader followed by one of another category, with the first still paid; and A, B, A giving one check each. They should also cover a destroyed player ahead of a live one, a disable between report and `LateUpdate` that leaves nothing to score, and a makeup match that yields its own score without the follower score on top. A single leader with no makeup descriptors should earn the same as before.

@@ -1,9 +1,10 @@
 /*
- * Scores a player who has just gained followers and matches a leader category. The LeaderFollowed
- * handler only records the player, and LateUpdate scores it once after the frame's updates. Only
- * the last player reported in a frame is checked. Disabling the component drops any pending
- * player.
+ * Scores each player who has just gained followers and matches a leader category. The
+ * LeaderFollowed handler only records the players, and LateUpdate scores each of them once after
+ * the frame's updates, in the order they were first reported. Disabling the component drops all
+ * pending players.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Stunt_Follow : Stunt
@@ -33,11 +34,15 @@
 		public FollowDescriptor[] followDescriptors;
 	}
 
-	Player m_newLeader = null;
+	// Players waiting for LateUpdate, each held once, in the order first reported.
+	List<Player> m_newLeaders = new List<Player>();
 
 	void OnLeaderFollowed(Player player)
 	{
-		m_newLeader = player;
+		if (!m_newLeaders.Contains(player))
+		{
+			m_newLeaders.Add(player);
+		}
 	}
 
 	void CheckLeader(Player player)
@@ -50,21 +55,9 @@
 
 				// A makeup variant that matches the model's current variant awards its own score
 				// and replaces the follower score.
-				if (desc.makeupDescriptors.Length > 0)
+				if (ScoreMakeup(player, desc))
 				{
-					ModelMakeup makeup = player.model.Mesh.gameObject.GetComponent<ModelMakeup>();
-					if (makeup)
-					{
-						for (int j=0; j<desc.makeupDescriptors.Length; ++j)
-						{
-							MakeupDescriptor makeupDesc = desc.makeupDescriptors[j];
-							if (makeupDesc.variant == makeup.CurrentVariantName)
-							{
-								this.Manager.AddScore(makeupDesc.score, makeupDesc.description);
-								return;
-							}
-						}
-					}
+					return;
 				}
 
 				int numFollowers = player.Followers.Count;
@@ -80,6 +73,31 @@
 		}
 	}
 
+	// Awards the first makeup descriptor that matches the model's current variant. Returns false
+	// if nothing was awarded.
+	bool ScoreMakeup(Player player, LeaderDescriptor desc)
+	{
+		if (desc.makeupDescriptors.Length == 0)
+		{
+			return false;
+		}
+
+		ModelMakeup makeup = player.model.Mesh.gameObject.GetComponent<ModelMakeup>();
+		if (makeup)
+		{
+			for (int i=0; i<desc.makeupDescriptors.Length; ++i)
+			{
+				MakeupDescriptor makeupDesc = desc.makeupDescriptors[i];
+				if (makeupDesc.variant == makeup.CurrentVariantName)
+				{
+					this.Manager.AddScore(makeupDesc.score, makeupDesc.description);
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	protected override void OnEnable()
 	{
 		Player.LeaderFollowed += this.OnLeaderFollowed;
@@ -87,17 +105,23 @@
 
 	protected override void OnDisable()
 	{
-		m_newLeader = null;
+		m_newLeaders.Clear();
 		Player.LeaderFollowed -= this.OnLeaderFollowed;
 	}
 
 	void LateUpdate()
 	{
-		// Unity's truth test also skips a player destroyed since it was recorded.
-		if (m_newLeader)
+		while (m_newLeaders.Count > 0)
 		{
-			CheckLeader(m_newLeader);
-			m_newLeader = null;
+			// Removed before the check, so an exception there cannot make anyone score twice.
+			Player leader = m_newLeaders[0];
+			m_newLeaders.RemoveAt(0);
+
+			// Unity's truth test also skips a player destroyed since it was recorded.
+			if (leader)
+			{
+				CheckLeader(leader);
+			}
 		}
 	}
 }
